The spec dialog gives whoever opened it no clear outcome. A finished selection and a cancel both end in the same close, so a caller using ShowDialog gets Cancel either way and has nothing to read afterwards. Arrow and Enter presses are forwarded to the spec panel and then processed normally as well, so a single press can act twice, for example moving focus or clicking the focused button after the panel has already applied the spec. Nothing stops a second selection report from raising accept again while the dialog is closing. The dialog should report accepted or cancelled through its DialogResult and expose the chosen item. It should act on each key press once, and it should end exactly once.

Today the dialog has one exit, OnControlBoxCloseClick, which closes the Owner and then the form itself. It is reached from the close button, from Escape in ProcessCmdKey, from the panel's CancelButtonClick and from OnNotifyChanged after the accept has been raised. It never records why the dialog ended, so the accept path and the cancel path leave the form in the same state, and nothing on the form tells the two apart once it is gone.

For a modal caller this is visible in the return value. A modal form that is closed without a DialogResult reports Cancel, and nothing here ever sets one. ButtonClose is designed with DialogResult Cancel, but that only covers the button. A finished selection therefore shows up to ShowDialog as Cancel, exactly like Escape. The only way to learn the outcome is the accept event raised through base.OnAcceptButtonClick, and the chosen item exists only as e.Data inside that event.

I want the dialog to say what happened. A completed selection sets DialogResult to OK before closing, and every other exit sets Cancel. Two read-only properties, Accepted and SelectedItem, let a caller check the outcome after the dialog has gone. SelectedItem takes e.Data when it is an OrderItem and otherwise falls back to the item the dialog was given. The panel works on that same reference, so the fallback is still the right object. Every existing caller only constructs the dialog with the item, the permission code and an optional authz tuple, so the constructor stays as it is and nothing they pass today changes meaning.

The second weakness is in ProcessCmdKey. For Left, Right and Return it sends a "spec:keyboard" message that the panel acts on, and then it returns base.ProcessCmdKey. For plain arrows and Enter that is normally false, so the key keeps going through WinForms' dialog-key handling. That handling moves focus between controls on arrows and clicks the focused button on Enter. If a button inside the panel has focus, one Enter press probably gets applied twice: once through the message and once as a click. The comment even says these keys are deliberately not suppressed. I would rather consume the keys the dialog owns and return true for Escape, Left, Right and Return. All other keys still go to the base handler unchanged.

I considered the opposite approach, dropping the message channel and letting the panel handle the keys through focus. The panel already listens on "spec:keyboard" for the highlight, and the form sets ActiveControl to the panel so that channel is what moves it. Keeping the channel and removing the second path is the smaller, more predictable change.

The third weakness is re-entrancy. OnNotifyChanged raises the accept and then closes, with no memory that it already did so. If the panel reports a selection twice, which the double Enter above makes likely, the accept is raised twice, and the order screen probably adds the item twice. Closing the Owner also closes the forms it owns, so this form can already be closing when base.Close runs. A late panel event or key could still arrive in that window.

To guard against this I route every exit through one private method, CloseDialog(bool accepted), protected by a _closing flag. The first call sets the flag, unwires the panel's NotifyChanged and CancelButtonClick handlers, and sets DialogResult. Then, as before, it closes the Owner and the form. Later calls return at once. OnNotifyChanged also returns early when the dialog is closing or a selection was already accepted. It sets _accepted before raising the accept, so a second report that arrives while listeners are still running is ignored as well. OnControlBoxCloseClick stays, because the designer wires ButtonClose.Click to it by name, but it now just calls CloseDialog(false).

The form can also close without going through that method, for example when the owner closes first. I override OnFormClosed to set the same flag and unwire the panel, so any path that closes the form leaves it inert.

The key forwarding moves into a small helper that sends the KeyboardAction on the channel only while the dialog is not closing. A stray arrow or Enter during shutdown then no longer reaches the panel or any other listener on that channel. Escape during shutdown lands on the guarded CloseDialog and does nothing more.

Take one selection as an example. The panel raises NotifyChanged with e.Data set to the item. Today the accept is raised, the owner and form close, and ShowDialog returns Cancel. Afterwards Accepted is true, SelectedItem is that item, the accept is raised once, DialogResult is OK, and a second NotifyChanged from the same press does nothing.

Now take Escape. Today the owner and form close and ProcessCmdKey returns whatever base.ProcessCmdKey returns. Afterwards CloseDialog(false) runs, DialogResult is Cancel, Accepted stays false, SelectedItem stays null and ProcessCmdKey returns true.

Some behaviour stays as it is. The accept is still raised before anything closes, with the same TransparentAction.Accept, key code and data. The owner is still closed on every exit, cancel included, because that is how the dialog removes whatever opened it. The header comment and the doc comments on the exit paths and OnLoad need rewriting to describe the single guarded exit, the consumed keys and the new properties.

A test should pin down several things. Two NotifyChanged events in a row raise exactly one accept. A modal ShowDialog returns OK after a selection and Cancel after Escape, the close button or the panel's cancel. SelectedItem is null after any cancel and falls back to the given item when e.Data is not an OrderItem. A Return press sends exactly one Enter message and is reported as handled. Keys other than the four listed still reach the base handler.

@@ -3,8 +3,11 @@
  * this form's accept or close. The constructor passes the item, permission code and authz tuple to
  * the panel, which fills the main area. OnLoad then wires the panel's NotifyChanged and
  * CancelButtonClick events. Arrow and Enter keys are not handled here; they are sent as
- * "spec:keyboard" messages, which the panel receives. Every exit, including the close button and
- * Escape, goes through OnControlBoxCloseClick, which closes the owner as well as this form.
+ * "spec:keyboard" messages, which the panel receives, and are then consumed so that focus
+ * navigation and the focused button do not act on the same press a second time. Every exit,
+ * including the close button and Escape, goes through CloseDialog, which runs at most once: it
+ * sets DialogResult to OK after a selection and Cancel otherwise, unwires the panel and closes the
+ * owner as well as this form. Callers can read Accepted and SelectedItem once the dialog is gone.
  */
 namespace POSV.Business
 {
@@ -28,6 +31,24 @@
       private DevComponents.DotNetBar.ButtonX ButtonClose;
       private DoubleBufferPanelX mainPanel;
       private string _permissionCode = string.Empty;
+      private bool _closing = false;
+      private bool _accepted = false;
+      private OrderItem _selectedItem = null;
+      /// <summary>
+      /// True once the panel has reported a completed selection. Stays false for the close button,
+      /// Escape, the panel's cancel and an owner that closes the dialog first.
+      /// </summary>
+      public bool Accepted
+      {
+         get { return _accepted; }
+      }
+      /// <summary>
+      /// The item the panel reported with its selection, or null when nothing was accepted.
+      /// </summary>
+      public OrderItem SelectedItem
+      {
+         get { return _selectedItem; }
+      }
       /// <summary>
       /// The panel receives the same OrderItem reference, so the spec it applies is written into
       /// the item this dialog was given.
@@ -62,53 +83,102 @@
          this.SetStyle(System.Windows.Forms.ControlStyles.Selectable, true);
          this.ActiveControl = specPanelEx;
 
-         // Handlers are wired only at run time, after the design-mode return.
+         // Handlers are wired only at run time, after the design-mode return, and are unwired again
+         // as soon as the dialog starts to close.
          this.specPanelEx.NotifyChanged += new FlyoutEventHandler(OnNotifyChanged);
          this.specPanelEx.CancelButtonClick += new FlyoutEventHandler(OnCancelButtonClick);
       }
       private void OnNotifyChanged(object sender, FlyoutEventArgs e)
       {
-
-         // e.Data carries the updated OrderItem from the panel. The accept is raised before
-         // closing, so the base form's listeners get it while the form is still open.
+         // Only the first selection is forwarded; a second report from the same press, or one that
+         // arrives while the dialog is closing, is ignored.
+         if (_closing || _accepted)
+         {
+            return;
+         }
+         // e.Data carries the updated OrderItem from the panel. The panel works on the same
+         // reference this dialog was given, so that item is the fallback.
+         _selectedItem = (e.Data as OrderItem) ?? _orderItem;
+         _accepted = true;
+
+         // The accept is raised before closing, so the base form's listeners get it while the form
+         // is still open.
          base.OnAcceptButtonClick(new TransparentEventArgs(TransparentAction.Accept, e.KeyCode, e.Data));
-         OnControlBoxCloseClick(sender, EventArgs.Empty);
+         CloseDialog(true);
       }
       private void OnCancelButtonClick(object sender, FlyoutEventArgs e)
       {
-         OnControlBoxCloseClick(sender, EventArgs.Empty);
-      }
-      /// <summary>
-      /// Shared exit for the close button, Escape, cancel and a completed selection. Closing the
-      /// Owner first also dismisses the window that opened this dialog.
-      /// </summary>
+         CloseDialog(false);
+      }
       private void OnControlBoxCloseClick(object sender, EventArgs e)
       {
+         CloseDialog(false);
+      }
+      /// <summary>
+      /// Shared exit for the close button, Escape, cancel and a completed selection. Runs once;
+      /// later calls return at once. Closing the Owner first also dismisses the window that opened
+      /// this dialog.
+      /// </summary>
+      private void CloseDialog(bool accepted)
+      {
+         if (_closing)
+         {
+            return;
+         }
+         _closing = true;
+         UnwirePanel();
+
+         // Set before closing, so that a ShowDialog caller sees OK after a selection; a modal form
+         // closed without a result would otherwise report Cancel.
+         this.DialogResult = accepted ? System.Windows.Forms.DialogResult.OK : System.Windows.Forms.DialogResult.Cancel;
          if (base.Owner != null)
          {
             base.Owner.Close();
          }
          base.Close();
       }
+      private void UnwirePanel()
+      {
+         this.specPanelEx.NotifyChanged -= new FlyoutEventHandler(OnNotifyChanged);
+         this.specPanelEx.CancelButtonClick -= new FlyoutEventHandler(OnCancelButtonClick);
+      }
+      protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+      {
+         // The form can also close without CloseDialog, for example when its owner closes first.
+         // Mark it closed so that late panel events and keys are not acted on.
+         _closing = true;
+         UnwirePanel();
+         base.OnFormClosed(e);
+      }
+      private void SendKeyboard(KeyboardAction action)
+      {
+         // Once the dialog is closing there is nothing left to select.
+         if (_closing)
+         {
+            return;
+         }
+         // SpecPanelEx listens on this channel and moves or applies its highlight.
+         MessageEvent.MsgEvent.Send("spec:keyboard", action, null);
+      }
       protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
       {
-         // Each listed key is still passed to the base handler afterward, so its normal processing
-         // is not suppressed.
+         // The listed keys are consumed here. Passing them on as well would let dialog-key
+         // processing move focus on arrows or click the focused button on Enter, so one press
+         // would act twice. Every other key still goes to the base handler.
          switch (keyData)
          {
             case System.Windows.Forms.Keys.Escape:
-               OnControlBoxCloseClick(this, EventArgs.Empty);
-               break;
+               CloseDialog(false);
+               return true;
             case System.Windows.Forms.Keys.Left:
-               // SpecPanelEx listens on this channel and moves or applies its highlight.
-               MessageEvent.MsgEvent.Send("spec:keyboard", KeyboardAction.Left, null);
-               break;
+               SendKeyboard(KeyboardAction.Left);
+               return true;
             case System.Windows.Forms.Keys.Right:
-               MessageEvent.MsgEvent.Send("spec:keyboard", KeyboardAction.Right, null);
-               break;
+               SendKeyboard(KeyboardAction.Right);
+               return true;
             case System.Windows.Forms.Keys.Return:
-               MessageEvent.MsgEvent.Send("spec:keyboard", KeyboardAction.Enter, null);
-               break;
+               SendKeyboard(KeyboardAction.Enter);
+               return true;
          }
          return base.ProcessCmdKey(ref msg, keyData);
       }
